The file logger writes one file per day and never removes any of them, so the log directory keeps growing for as long as the API is deployed. LogTail and the diagnostics endpoint also have to look through ever more files. Old daily files should be removed on their own once they pass an age that can be configured under "Logging:RetentionDays". There should be a sensible default when the setting is absent, and a way to switch deletion off. Removing old files must never delete today's file, never touch unrelated files, and never break logging.

Today `FileLoggerProvider.Write` builds the day's path from `FilePattern` with the date in `yyyyMMdd` form. When that path differs from `_path`, it disposes the old writer and opens a new one in append mode. Nothing ever looks at the older files. On a long-running install, one `dbutil-yyyyMMdd.log` file piles up per day with no bound. LogTail enumerates every file matching `LoggingBootstrap.FilePattern`, so the work it does also grows with the size of the directory.

The natural moment to clean up is the one the provider already detects: the switch to a new path. That happens on the very first write after startup, because `_path` starts as null. After that it happens once per day at rollover. Hooking the cleanup there covers both the freshly started process and the one that runs for weeks. It needs no timer, no background task and no extra synchronisation. The purge runs inside the existing `_gate` lock right after the new writer is opened. Other log calls wait for that brief moment once a day, which I accept so that two threads never purge at the same time.

I considered deciding age by `LastWriteTime`, which `FileInfo` offers directly. The date in the file name is more reliable. Yesterday's file can be last written just after midnight, and a copied or touched file gets a new timestamp. The name date is also what the logger itself chose. So I strip the prefix and suffix of `FilePattern` around the `*` and parse what remains with `DateTime.TryParseExact`. I use the same `yyyyMMdd` format, which I move into a private constant `FileDateFormat` so that the writing and parsing sides cannot drift apart. Names that do not parse are left alone, such as a hand-renamed `dbutil-old.log`. So are names that match the wildcard loosely but do not end in the suffix. Only the logger's own files are ever deleted.

The setting is read in `ConfigureFileLogging` with `int.TryParse` using the invariant culture and passed into the provider's primary constructor. `TryParse` accepts a null string, so a missing setting simply falls back to `DefaultRetentionDays`, which is 30. A malformed value falls back the same way. Zero or a negative number disables deletion entirely, for anyone who rotates logs by other means. A default that deletes does change behaviour for existing installs. Unbounded growth is the problem being fixed, though, and a month of history is ample for the diagnostics endpoint. The class summary is updated to describe the setting and its default. So is the provider's summary, which so far only mentions rollover.

The cutoff is today's local date minus `retentionDays`. A file is deleted when its name date is strictly before the cutoff. Take a retention of 30 on 2024-03-31. The cutoff is 2024-03-01, so `dbutil-20240229.log` is deleted and `dbutil-20240301.log` is kept: today plus the previous 30 days remain. Under the present lines both files, and every older one, stay forever. Today's file can never be hit, since its date is always at or after the cutoff. The dates compared are both `DateTime` values without a time part, taken from `DateTimeOffset.Now.Date` and from the parse, so the comparison is by calendar day. To keep the two dates from disagreeing, `Write` now reads `DateTimeOffset.Now` once and uses that value both for the path and for the purge.

Failure must not reach the caller. `FileLogger.Log` catches only `IOException` around `provider.Write`, so anything else thrown by the purge would escape into application code. Enumeration and each delete are therefore wrapped in handlers for `IOException` and `UnauthorizedAccessException`. A file that LogTail happens to hold open or that the process may not delete just stays until the next rollover. One more trap is a huge retention value such as `int.MaxValue`, for which `AddDays` would throw `ArgumentOutOfRangeException`. I treat any value at or beyond the number of days since `DateTime.MinValue` as "keep everything" and return early.

Nothing else in the program needs to change. `FilePattern`, `TimestampFormat` and `GetLogDirectory` keep their names and values. LogTail still finds files the same way, just fewer of them. The provider is private, so widening its constructor affects no one outside the class. The on-disk entry format is untouched.

A test should pin down several behaviours, using a temporary directory seeded with dated files. A file one day past the cutoff is removed and the file exactly at the cutoff survives. Today's file is written normally. A file with an unparsable date, and an unrelated file, both survive. A retention of 0 deletes nothing. A retention of `int.MaxValue` neither throws nor deletes.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Adds a file logger that writes one timestamped entry per log call to a daily file in the log
-/// directory: "Logging:Directory" when set, otherwise "logs" in the data folder.
+/// directory: "Logging:Directory" when set, otherwise "logs" in the data folder. Daily files dated
+/// more than "Logging:RetentionDays" days before today (30 when unset or invalid; 0 or less keeps
+/// every file) are deleted whenever the logger opens a new day's file.
 /// </summary>
 public static class LoggingBootstrap
 {
     internal const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
     internal const string FilePattern = "dbutil-*.log";
+    internal const int DefaultRetentionDays = 30;
+    private const string FileDateFormat = "yyyyMMdd";
 
     private static string? _logDirectory;
 
@@ -24,7 +28,10 @@
                 : Path.Combine(DataFolderLocator.Resolve(), "logs");
             Directory.CreateDirectory(directory);
             _logDirectory = directory;
-            builder.Logging.AddProvider(new FileLoggerProvider(directory));
+            int retentionDays = int.TryParse(builder.Configuration["Logging:RetentionDays"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)
+                ? days
+                : DefaultRetentionDays;
+            builder.Logging.AddProvider(new FileLoggerProvider(directory, retentionDays));
         }
         catch (Exception ex)
         {
@@ -35,10 +42,10 @@
     }
 
     /// <summary>
-    /// Keeps the day's file open for appending (shared for reading, so LogTail can read it) and
-    /// moves to a new file when the date changes.
+    /// Keeps the day's file open for appending (shared for reading, so LogTail can read it), moves
+    /// to a new file when the date changes, and on each such move deletes expired daily files.
     /// </summary>
-    private sealed class FileLoggerProvider(string directory) : ILoggerProvider
+    private sealed class FileLoggerProvider(string directory, int retentionDays) : ILoggerProvider
     {
         private readonly object _gate = new();
         private string? _path;
@@ -53,7 +60,8 @@
 
         internal void Write(string entry)
         {
-            string path = Path.Combine(directory, FilePattern.Replace("*", DateTimeOffset.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            DateTimeOffset now = DateTimeOffset.Now;
+            string path = Path.Combine(directory, FilePattern.Replace("*", now.ToString(FileDateFormat, CultureInfo.InvariantCulture)));
             lock (_gate)
             {
                 if (path != _path)
@@ -61,9 +69,36 @@
                     _writer?.Dispose();
                     _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
                     _path = path;
+                    PurgeExpiredFiles(now.Date);
                 }
                 _writer!.Write(entry);
             }
+        }
+
+        /// <summary>
+        /// Deletes daily files whose name date lies more than retentionDays before today. Files whose
+        /// names carry no date in the pattern's form are left alone; failures keep the file.
+        /// </summary>
+        private void PurgeExpiredFiles(DateTime today)
+        {
+            if (retentionDays <= 0 || retentionDays >= (today - DateTime.MinValue).Days) return;
+            int star = FilePattern.IndexOf('*');
+            string prefix = FilePattern[..star];
+            string suffix = FilePattern[(star + 1)..];
+            DateTime cutoff = today.AddDays(-retentionDays);
+            try
+            {
+                foreach (var file in new DirectoryInfo(directory).GetFiles(FilePattern))
+                {
+                    string name = file.Name;
+                    if (name.Length <= prefix.Length + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    string stamp = name[prefix.Length..^suffix.Length];
+                    if (!DateTime.TryParseExact(stamp, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day) || day >= cutoff) continue;
+                    try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private sealed class FileLogger(FileLoggerProvider provider, string category) : ILogger
